The tests cover a mail that cannot be sent and waits in the Outbox until "Send now", but nothing covers the same situation for FTP. A profile pointing at an FTP server that is down could lose the dictation, or never upload it later, without any test noticing. Please cover a failed upload that stays queued and goes through once the server is back. The existing mail case should also check that a message sent on the later run ends up in Sent items with its dictation intact, rather than merely disappearing from the Outbox.

The FTP test sets up its profile inline and then opens an FtpServer on the same control port straight after registering that profile. It therefore only describes an upload to a server that is already there. The failure-and-retry path has a test for mail, AMailThatCannotBeSentStaysInTheOutboxUntilSendNow, and nothing alongside it for uploads. FTP has its own plug-in class and its own settings, so the mail case passing says little about how a refused FTP connection is handled.

There is a second, smaller gap at the end of the mail case. After the run it checks that IsDeliveryRunning is false and that OutboxItems is empty. An empty Outbox is what I expect after a successful send, but it is equally what I would see if the retry run dropped the item instead of filing it. The check on the subject line shows that the mail went out; nothing in those closing lines shows that the user can find it again in Sent items.

For the FTP case I want the profile to be the same one the successful upload uses, because the only difference that should matter is whether a server is listening. Copying the plug-in initialisers into a second test would let the two drift apart, for instance over MainPath or passive mode, and a failure would then be ambiguous. SMTP already has a helper that takes a port and returns a ready profile, so I give FTP a matching one and let the existing test call it. The settings move across unchanged: same server address, user, password, folder, passive mode and profile name.

I considered folding both transports into one parameterised test. That would need a common shape for a mail listener and an FTP server, and the evidence differs: one side inspects a received message, the other a file on disk. Two plain tests read better here, and a failure names the transport directly.

The new test reserves two ports, creates the dictations folder under a server root, registers the profile and delivers while nothing is listening. I expect an exception and exactly one Outbox item. Then the FTP server opens on the reserved ports, start runs the queue, and waitForRunEnd must return true within 20000 milliseconds. I leave the exception type open with ThrowsAny, since the concrete type probably depends on the FTP code underneath and is not what this case is about. The upload is looked up through subfolders, so the test does not dictate whether the file lands directly in the folder or below it.

Take ports 50001 and 50002 as an example. The present FTP setup builds a profile for 50001 and immediately starts the server on 50001, so a refused connection never comes up. With the new case the first delivery goes to 50001 with no listener and must leave a count of one in OutboxItems; after the server opens on 50001 and the run ends, that count must be zero, one copy of letter.dss must lie under dictations with the same bytes as the source, and Sent must hold one directory.

For the mail case, suppose a retry run sends the message, clears the Outbox, but files nothing under Sent. The present closing checks both pass: no run is active and the Outbox is empty. With the added lookup, Single fails on zero directories. If a directory is there but its letter.dss is truncated, the byte comparison fails instead. The comment above those checks speaks only of the item being sent and removed, so I extend it to say where the item goes.

One point still has to be checked when the tests run: the port is released between being reserved and being bound by the server, so another process could in principle take it. The existing FTP test lives with the same window, so I accept it. I also keep the lookups in Sent until after the run, because that folder may not exist while the only item is still queued.

@@ -79,6 +79,19 @@
             return new SMTPProfile { CollectionKey = "Office mail", SpecialSettingString = settings };
         }
 
+        /// <summary>
+        /// User name and password match those the FTP test servers are started with, and MainPath
+        /// names the folder each test creates beneath its server root.
+        /// </summary>
+        private FTPProfile FtpProfile(int port)
+        {
+            var plugIn = new FTPPlugIn { FTPServer = "127.0.0.1", PortNumber = (ushort)port, UserName = "typist", Password = "secret", MainPath = "/dictations", PassiveModeEnabled = true };
+            plugIn.Initialize("PlugInFTP", "");
+            string settings = "";
+            plugIn.FetchXMLSettingsString(ref settings);
+            return new FTPProfile("Typing pool") { SpecialSettingString = settings };
+        }
+
         /// <summary>The mail contents the user set (the contents dialog keeps the plug-in's template XML).</summary>
         private static string Contents(string to, string subject, string body)
         {
@@ -135,13 +148,7 @@
             int[] ports = FreePorts(2);
             string serverRoot = Path.Combine(_root, "server");
             Directory.CreateDirectory(Path.Combine(serverRoot, "dictations"));
-            // User name and password match those the FTP test server is started with, and MainPath
-            // names the folder created beneath the server root.
-            var plugIn = new FTPPlugIn { FTPServer = "127.0.0.1", PortNumber = (ushort)ports[0], UserName = "typist", Password = "secret", MainPath = "/dictations", PassiveModeEnabled = true };
-            plugIn.Initialize("PlugInFTP", "");
-            string settings = "";
-            plugIn.FetchXMLSettingsString(ref settings);
-            var profile = new FTPProfile("Typing pool") { SpecialSettingString = settings };
+            FTPProfile profile = FtpProfile(ports[0]);
             _delivery.setProfiles(new DeliveryProfileBase[] { profile });
 
             using (new FtpServer(ports[0], ports[1], serverRoot, "typist", "secret"))
@@ -151,6 +158,31 @@
 
             // The search goes through subfolders, so the test holds whether the upload lands
             // directly in dictations or beneath it; Single requires exactly one copy.
+            string uploaded = Directory.GetFiles(Path.Combine(serverRoot, "dictations"), "letter.dss", SearchOption.AllDirectories).Single();
+            Assert.Equal(File.ReadAllBytes(_dictation), File.ReadAllBytes(uploaded));
+            Assert.Empty(_delivery.OutboxItems);
+            Assert.Single(Directory.GetDirectories(Path.Combine(_root, "Sent")));
+        }
+
+        [Fact]
+        public void ADictationThatCannotBeUploadedStaysInTheOutboxUntilSendNow()
+        {
+            int[] ports = FreePorts(2);
+            string serverRoot = Path.Combine(_root, "server");
+            Directory.CreateDirectory(Path.Combine(serverRoot, "dictations"));
+            FTPProfile profile = FtpProfile(ports[0]);
+            _delivery.setProfiles(new DeliveryProfileBase[] { profile });
+
+            // No FTP server runs yet, so the upload throws and the item has to wait in the Outbox.
+            Assert.ThrowsAny<Exception>(() => _delivery.deliverDictations(profile, new[] { _dictation }, "", false, null));
+            Assert.Single(_delivery.OutboxItems);
+
+            using (new FtpServer(ports[0], ports[1], serverRoot, "typist", "secret"))
+            {
+                _delivery.start();
+                Assert.True(_delivery.waitForRunEnd(20000));
+            }
+
             string uploaded = Directory.GetFiles(Path.Combine(serverRoot, "dictations"), "letter.dss", SearchOption.AllDirectories).Single();
             Assert.Equal(File.ReadAllBytes(_dictation), File.ReadAllBytes(uploaded));
             Assert.Empty(_delivery.OutboxItems);
@@ -178,9 +210,11 @@
                 Assert.Contains("Subject: Later", smtp.WaitForMails(1, TimeSpan.FromSeconds(10)).Single());
             }
             // Once the run has ended, no delivery is running and the queued item has been sent and
-            // removed.
+            // moved from the Outbox to Sent, with its dictation intact.
             Assert.False(_delivery.IsDeliveryRunning);
             Assert.Empty(_delivery.OutboxItems);
+            string item = Directory.GetDirectories(Path.Combine(_root, "Sent")).Single();
+            Assert.Equal(File.ReadAllBytes(_dictation), File.ReadAllBytes(Path.Combine(item, "letter.dss")));
         }
     }
 }
